When a row class gains a property, an index database made earlier keeps its old table without a column for it, so the new value has nowhere to go. Existing databases should pick up such columns when opened, keeping their rows, so users need not rebuild the index.

Set<T> builds the column list from the row class and runs CREATE TABLE IF NOT EXISTS with it. That covers a fresh database, but when the table already exists SQLite ignores the whole statement, column list included. The table then keeps the shape it had when first made, whatever the class looks like now. Writing a row probably names every column of the class, so a save against such a table would fail with an SQL error rather than merely lose the value.

Set<T> is the right place to put this right, because it already prepares the table before handing out the set, and POS, Hight, PointCloud and DConfig all derive from this base. Right after the CREATE statement I read the table's column names with PRAGMA table_info and run ALTER TABLE ... ADD COLUMN for each property that has none. Dropping and remaking the table would also give the right shape, but it would throw away the indexed rows. Columns that no longer have a property stay where they are, since removing them would destroy data.

Take a table made with X and Y whose class now also has a string Label. Today the CREATE statement does nothing and the table still has only X and Y. With the change, the pragma returns X and Y, Label is missing from them, and one ALTER adds it with the type SqlType gives. If the class still has only X and Y, no ALTER runs and the table is untouched. SQLite treats column names without regard to case, so the comparison must too: a property renamed from Label to label must not trigger an ALTER, which would fail as a duplicate.

Rows already in the table hold null in the new column. Loading probably skips nulls and leaves the property at its default, which is worth confirming. Adding a column needs write access, so a read-only database that lacks one will now fail on opening. A test should create a table with fewer columns and one row, open a context on it, and check that the old row survives and a new value round-trips.

@@ -34,6 +34,7 @@
         {
             var columns = Columns<T>().Select(p => $"{p.Name} {SqlType(p.PropertyType)}");
             Execute($"CREATE TABLE IF NOT EXISTS {typeof(T).Name} ({string.Join(", ", columns)})");
+            AddMissingColumns<T>();
             var set = new DbSet<T>(this);
             _mSaves.Add(set.Save);
             return set;
@@ -106,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a column for each property the table has none for, as when the table was made
+        /// before the property was; the rows already there hold null in it.
+        /// </summary>
+        private void AddMissingColumns<T>()
+        {
+            // SQLite's column names are case-insensitive
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand($"PRAGMA table_info({typeof(T).Name})", _mConnection))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    existing.Add(reader.GetString(1)); // 1: the column's name
+
+            foreach (PropertyInfo property in Columns<T>().Where(p => !existing.Contains(p.Name)))
+                Execute($"ALTER TABLE {typeof(T).Name} ADD COLUMN {property.Name} {SqlType(property.PropertyType)}");
+        }
+
         private void Execute(string sql)
         {
             using (var command = new SQLiteCommand(sql, _mConnection))
